When the Companion read loop dies (the connection drops or a read throws), the RPC client fails whatever requests happen to be pending and then goes quiet. Code that only listens for notifications never learns that the link is gone. A later request only gets a bare "RPC read loop has ended" error that does not say why. Owners of the client need to be told when the link has stopped and whether a failure caused it. Requests refused after a fault should carry that failure, so reconnect logic can react.

Today `ReadLoopAsync` ends in one of two ways. An `OperationCanceledException` is swallowed silently, which is the path `DisposeAsync` takes when it cancels `_readerCts`. Any other exception is logged as "RPC: read loop faulted" and passed to `FailAllPending`. In both cases nothing outside the class is told. The owner subscribes to `Notification` and learns of unsolicited messages that way, but a dead connection looks exactly like a quiet one. The only later signal is inside `SendAsync`. When `_readerTask.IsCompleted`, it throws `InvalidOperationException("RPC read loop has ended")` with no inner exception, so the actual cause is only in the log.

I want two visible outcomes. First, an event that fires once when the read loop stops, carrying the exception that ended it, or null when it was stopped by cancellation. Second, the exception that `SendAsync` throws after a fault should carry that same exception as its inner exception. The message text and the exception type stay the same, so the existing test that expects `InvalidOperationException` from a send after dispose still passes.

An alternative is to expose `_readerTask` or a `Completion` task. But the loop never lets an exception escape, so that task always completes successfully and says nothing about why it ended. Rethrowing from the loop would change what `DisposeAsync` has to cope with. The class already reports incoming traffic through an `EventHandler`, so a second event with its own small args type, `CompanionClosedEventArgs` exposing `Error`, fits the existing shape. Subscribing stays optional, and nothing a current caller does changes.

To make the fault available to both the event and `SendAsync`, I record it in a new `_readerFault` field. The fault path writes it with `Volatile.Write` before calling `FailAllPending`. After the try/catch, the loop raises `Closed` with `Volatile.Read(ref _readerFault)`, which is null on the cancellation path. Handler exceptions are caught and logged, just as they are for `Notification`, so a bad subscriber cannot turn a clean stop into an unobserved task fault.

Ordering is the subtle part. The `Closed` handler runs inside the reader task, before that task completes. A reconnecting handler might call `SendAsync` right there. Under the current check, `_readerTask.IsCompleted` would still be false, the entry would be added after `FailAllPending` took its snapshot, and the request would wait forever. So `SendAsync` now refuses when the task has completed or when a fault has been recorded. Because the fault is written before `FailAllPending` takes its locks, either of two things happens to a request. If it is added before the snapshot, it is failed by `FailAllPending`, and the later `TryRemove` in `SendAsync` simply fails. If it is added after, it is ordered after the fault write through the dictionary's locks, so `SendAsync` sees the fault and throws. On the cancellation path the fault stays null. A send made from a `Closed` handler during dispose is still failed with `ObjectDisposedException`, because `DisposeAsync` awaits the reader before calling `FailAllPending`.

As an example, suppose `ReadFrameAsync` throws an `IOException`. Today pending requests fault with that `IOException`, no subscriber hears anything, and a later `SendAsync("_ping", null, ct)` throws "RPC read loop has ended" with a null `InnerException`. With the change, pending requests still fault with the `IOException`. `Closed` fires once with `Error` set to it, and the later send throws the same message with `InnerException` set to that `IOException`. On `DisposeAsync` with nothing failing, `Closed` fires once with a null `Error` while dispose awaits the reader.

One edge case is an `OperationCanceledException` that comes from the connection itself rather than from our token. It still counts as a clean stop and reports null, matching how the loop already treats it. The event fires exactly once per `Start`, because it sits after the single try/catch that wraps the whole loop.

Tests should pin down several behaviours. A faulting fake connection should produce one `Closed` with the thrown exception as `Error`. A send after that should throw `InvalidOperationException` whose `InnerException` is the same instance. A `Closed` handler that calls `SendAsync` should get the exception rather than hang. Disposing a healthy client should raise `Closed` with a null `Error`. A throwing `Closed` handler should not break `DisposeAsync`.

@@ -24,6 +24,18 @@
     public IDictionary<string, object> Payload { get; }
 }
 
+/// <summary>Reports that the Companion read loop has stopped and no further messages will arrive.</summary>
+internal sealed class CompanionClosedEventArgs : EventArgs
+{
+    public CompanionClosedEventArgs(Exception error)
+    {
+        Error = error;
+    }
+
+    /// <summary>The failure that ended the read loop, or null when it was stopped by cancellation.</summary>
+    public Exception Error { get; }
+}
+
 /// <summary>
 /// Request/response layer over an encrypted Companion connection. Requests carry an <c>_x</c>
 /// message id; incoming messages whose id matches a pending request complete it, everything else is
@@ -50,6 +62,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<long, TaskCompletionSource<IDictionary<string, object>>> _pending = new();
     private readonly CancellationTokenSource _readerCts = new();
+    /// <summary>
+    /// The exception that ended the read loop, written before pending entries are failed; null
+    /// while the loop runs or when it stopped by cancellation.
+    /// </summary>
+    private Exception _readerFault;
 
     public CompanionRpcClient(CompanionConnection connection, ILogger<CompanionRpcClient> logger)
     {
@@ -58,6 +75,9 @@
     }
 
     public event EventHandler<CompanionNotificationEventArgs> Notification;
+
+    /// <summary>Raised once when the read loop stops, with the fault that ended it if there was one.</summary>
+    public event EventHandler<CompanionClosedEventArgs> Closed;
 
     public void Start()
     {
@@ -82,10 +102,12 @@
         // The entry is added before the frame is sent so that a response arriving quickly still
         // finds it.
         _pending[id] = tcs;
-        // A reader that has already ended would complete no entry, so the request is refused
-        // before it is sent.
-        if (_readerTask.IsCompleted && _pending.TryRemove(id, out _))
-            throw new InvalidOperationException("RPC read loop has ended");
+        // A reader that has already ended, or has faulted and is failing its pending entries,
+        // would complete no entry, so the request is refused before it is sent; the fault, if
+        // any, is carried as the inner exception.
+        var readerFault = Volatile.Read(ref _readerFault);
+        if ((_readerTask.IsCompleted || readerFault != null) && _pending.TryRemove(id, out _))
+            throw new InvalidOperationException("RPC read loop has ended", readerFault);
 
         // For example, intent "A" with id 7 encodes as {_i: "A", _t: 2, _x: 7}, with _c added only
         // when a command is given.
@@ -216,7 +238,20 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "RPC: read loop faulted");
+            // Recorded before the pending entries are failed, so a request added after the
+            // snapshot is refused by SendAsync instead of waiting forever.
+            Volatile.Write(ref _readerFault, ex);
             FailAllPending(ex);
+        }
+
+        try
+        {
+            // Handler exceptions are caught and logged so a bad subscriber cannot fault the loop.
+            Closed?.Invoke(this, new CompanionClosedEventArgs(Volatile.Read(ref _readerFault)));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "RPC: closed handler threw");
         }
     }
 
